Picking out the stale local images depends on one query that carries every kept competition id and every orphaned image id with it. Neither list has an upper limit, so on a machine with a long history that query can grow until the database rejects it, and stale images are then never released. The selection should work however many competitions and orphans there are, with no single query growing along with them. Which images count as stale must stay as it is, and callers should not need to change. Several smaller queries instead of one are acceptable.

GetLocalImagesIfTooOld selects LocalImages rows whose AlterDate is before ExpireDate, that have no link in ImagesInCompetitions to a competition in CompIdsToKeep, and whose ImageId is not in OrphanedImageIds. All of that is one LINQ expression, so both in-memory lists become part of the query sent to the database. The transfer code awaits GetCompIdsToKeep and GetOrphanedImageIds first and passes their complete results in, so nothing trims the lists on the way.

The orphan list is the worse of the two. GetOrphanedImageIds filters only on the missing Images row, with no date or file condition, so it returns every orphan there is. How EF Core sends a Contains over a local list depends on its version: as literals in the SQL text, as one parameter per value, or as a single packed parameter. In the first two forms the statement grows with the data, and database engines limit both the number of parameters and the complexity of a statement. Which form applies here still has to be checked against the version in use, but the selection should not hinge on it. When the limit is hit, the whole query fails, so not even one stale row is found.

The obvious alternative is to express both lists as subqueries inside the final query. That would keep one round trip, but the method is handed the two lists, and it would then ignore arguments its caller has taken the trouble to compute. It would also repeat the rule for kept competitions in a second place. Loading all old rows and filtering them in memory is simpler, but it materialises and tracks entities that are about to be thrown away. I prefer to work out the ids first and load only the rows that qualify.

So the method starts with the ids of all rows older than ExpireDate, held in a HashSet. Orphaned ids are subtracted in memory and never reach a query again. Kept images are subtracted by asking, for at most 500 competition ids at a time, which old rows have a link to one of them. The surviving ids are then loaded as LocalImage rows, again at most 500 per query. Subtracting batch by batch is correct because a row survives only if no kept competition links to it, and that holds exactly when no batch finds a link.

Take three old rows with ids 10, 11 and 12, where 10 is linked to a kept competition and 12 is orphaned. The present query returns only row 11. The new steps start from 10, 11 and 12, drop 12, then drop 10, and load row 11, so the answer is the same. Now take 1,200 kept competitions and 20,000 orphans. The present query has 21,200 values to carry. The new code sends the competition ids in groups of 500, 500 and 200, and sends no orphan list at all.

An empty CompIdsToKeep yields no batches, so every old row that is not an orphan is released, as it is now. If nothing qualifies, no rows are loaded and the result is an empty list. Because several queries now run one after another, a row could be touched between them; I therefore repeat the AlterDate condition when loading, so a row refreshed in the meantime is left alone. The queries are awaited in turn because a context does not allow overlapping operations. The present query has no ordering, so row order is not something a caller can rely on. The signature keeps its parameters and return type, and the price is a few more round trips on large data.

A test should pin the three-row case, a row linked to both a kept and an unkept competition, and a row whose AlterDate equals ExpireDate, which must not be returned. It should also use more than 500 kept competitions, with the only link going to the last one, and more than 500 stale rows, checking that each comes back exactly once. An orphan list of many thousands should leave the result correct.

@@ -2,7 +2,8 @@
  * Queries that pick out local image rows to clean up, run asynchronously through EF Core. Two
  * kinds are found: orphans, whose image id has no row in Images, and stale rows not tied to a kept
  * competition. GetCompIdsToKeep and GetOrphanedImageIds must finish first, because their lists
- * feed GetLocalImagesIfTooOld.
+ * feed GetLocalImagesIfTooOld. Those lists have no upper bound, so GetLocalImagesIfTooOld never
+ * puts a whole list into one query.
  */
 namespace ICM
 {
@@ -17,6 +18,9 @@
     // Class to handle syncing images with server
     internal partial class SyncWithServer : System.IDisposable
     {
+        // The largest number of ids from a local list that is sent to the database in one query.
+        private const int MaxIdsPerQuery = 500;
+
         private Task<List<LocalImage>> GetOrphanedImages(ICMContext EntitiesContext, System.DateTime ExpireDate)
         {
             // The SelectMany over DefaultIfEmpty is a left join, so a null i means no Images row
@@ -42,22 +46,44 @@
         private Task<List<int>> GetOrphanedImageIds(ICMContext EntitiesContext)
         {
             // Same left join as GetOrphanedImages but without the file or date filters, so every
-            // orphaned id is listed.
+            // orphaned id is listed. The list can get long, so compare it in memory and not in a
+            // query.
             return EntitiesContext.LocalImages.SelectMany(l => EntitiesContext.Images.Where(x => x.ImageId == l.ImageId).DefaultIfEmpty(), (l, i) => new { l, i })
                                               .Where(pair => pair.i == null)
                                               .Select(pair => pair.l.ImageId)
                                               .ToListAsync();
         }
 
-        private Task<List<LocalImage>> GetLocalImagesIfTooOld(ICMContext EntitiesContext, System.DateTime ExpireDate, List<System.Guid> CompIdsToKeep, List<int> OrphanedImageIds)
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> Ids)
         {
-            // Select(true).FirstOrDefault() yields false when no link row exists, acting as an
-            // existence test, so a row linked to any kept competition survives; orphaned ids are
-            // excluded.
-            return EntitiesContext.LocalImages.Where(l => l.AlterDate < ExpireDate && !EntitiesContext.ImagesInCompetitions.Where(iic => iic.ImageId == l.ImageId && CompIdsToKeep.Contains(iic.CompetitionId))
-                                                                                                                            .Select(iic => true)
-                                                                                                                            .FirstOrDefault() && !OrphanedImageIds.Contains(l.ImageId))
-                                              .ToListAsync();
+            for (int Start = 0; Start < Ids.Count; Start += MaxIdsPerQuery)
+                yield return Ids.GetRange(Start, System.Math.Min(MaxIdsPerQuery, Ids.Count - Start));
+        }
+
+        private async Task<List<LocalImage>> GetLocalImagesIfTooOld(ICMContext EntitiesContext, System.DateTime ExpireDate, List<System.Guid> CompIdsToKeep, List<int> OrphanedImageIds)
+        {
+            // Start with all old rows, then take out the orphaned ids and every row linked to any
+            // kept competition.
+            var ImageIdsToRelease = new HashSet<int>(await EntitiesContext.LocalImages.Where(l => l.AlterDate < ExpireDate)
+                                                                                      .Select(l => l.ImageId)
+                                                                                      .ToListAsync());
+            ImageIdsToRelease.ExceptWith(OrphanedImageIds);
+
+            foreach (var CompIdBatch in SplitIntoBatches(CompIdsToKeep))
+            {
+                ImageIdsToRelease.ExceptWith(await EntitiesContext.LocalImages.Where(l => l.AlterDate < ExpireDate && EntitiesContext.ImagesInCompetitions.Any(iic => iic.ImageId == l.ImageId && CompIdBatch.Contains(iic.CompetitionId)))
+                                                                              .Select(l => l.ImageId)
+                                                                              .ToListAsync());
+            }
+
+            // The date is tested again, because a row may have been altered since the ids were read.
+            var TooOldImages = new List<LocalImage>();
+            foreach (var ImageIdBatch in SplitIntoBatches(ImageIdsToRelease.ToList()))
+            {
+                TooOldImages.AddRange(await EntitiesContext.LocalImages.Where(l => l.AlterDate < ExpireDate && ImageIdBatch.Contains(l.ImageId))
+                                                                       .ToListAsync());
+            }
+            return TooOldImages;
         }
     }
 }
